The page tests cover the virtual directory list, the upgrade loop and the add page's back command, but they leave real gaps. The upgrade test passes without checking anything if the listing comes back empty. Nothing covers an empty configuration, deleting a name that is not there, or the install list after a deletion. A filter on a name containing a quote is never tried. The back command and the IISModel property are each exercised only once. The tests should close these gaps so that a regression in listing, deletion or upgrade cannot pass unnoticed.

The tests build a fresh IIS configuration SQLite file for each case. `UseIISConfig` creates the `IISConfig` table through `GetSQLiteVirtualDirectoryData("")` and then inserts one row per name: the name in the first two columns, then `DB_<name>`, then `ERPV1_2_5`. Three facts then check listing and deletion, the upgrade loop, and the add page's view model. Each fact covers only the happy path, and one of them can pass without testing anything.

The worst gap is in `UpgradesEveryListedAccountSet`. The `foreach` runs over whatever `GetSQLiteVirtualDirectoryData("")` returns, and every assertion about `InstallEngine` and `NetWeight` sits inside the loop. If the helper returned no rows, for example because it started reading a different file or a different table, the loop body would never run and the test would still pass. The earlier assertion on `SearchInstallVirtualDirectory` does not guard against this, because that list is read by a different path. So I want the loop to count its passes and assert afterwards that both sets, A and B, were upgraded. While I am in the loop, I also want to confirm that each row carries `DB_A` and then `DB_B` together with edition `ERPV1_2_5`. These are exactly what `UseIISConfig` writes, and they are the values the upgrade depends on through `PublicClass.EditionName`.

I considered reusing the row count from the install list as the expected number of passes. Both counts would then come from the code under test, and both could be wrong in the same way. A fixed array of expected database names is stricter. It also lets me check the order, which the install list assertion already treats as insertion order. I guard the index with `Assert.True(upgraded < databases.Length)`, so a third, unexpected row fails with an assertion instead of an `IndexOutOfRangeException`.

In `ListsAndDeletesVirtualDirectories`, the name O'Brien exists so that a quote reaches the deletion. The filter path gets no such case, because it is only used with `virtualname = 'ERP'`. The filter is a raw clause that the caller writes, so the caller is responsible for doubling the quote. A filter of `virtualname = 'O''Brien'` should return that row with `DB_O'Brien`. This shows that a quoted name was stored intact by the parameterised insert and can be found again.

Deletion returns the number of rows removed, as the existing comment says. With the current lines, only the value 1 is ever checked. Deleting O'Brien a second time should return 0, and so should deleting a name that was never inserted, such as "Nobody". I place both checks before the existing `Assert.Single`, so that single row also proves that a failed deletion did not touch ERP.

I add two new facts. The first covers an empty configuration. `UseIISConfig()` with no names still runs `GetSQLiteVirtualDirectoryData("")`, so the table exists and has no rows. Listing it should then give an empty table, deleting "ERP" should give 0, and the install list should be empty. This pins down that an empty file is a normal state rather than an error. The install list probably reads the same configuration file, given that `UseIISConfig("A", "B")` is enough to make it return A and B. So an empty file should give it no rows.

The second new fact follows the install list through a deletion. With A, B and C inserted, deleting B should return 1. The install list should then read A, C in that order, and the filter for C should still give `DB_C`. This ties the two read paths together after a change, not just after the initial insert, and it shows that removing a middle row does not disturb the order of the others.

For the view model fact, the current lines run the back command once with no handler and once with a handler, then check `shown` is 1. Running it a second time and expecting 2 shows that the command calls the handler every time, rather than once or only on the first run. The property check today only covers assigning the same value, which the comment notes still raises the notification. I add the other case as well. I reset `changed` to null, assign a new `IISModel`, and expect both the "IISModel" notification and `Assert.Same` on the getter. That proves the setter stores the new instance and does not only notify.

For a concrete example under the present lines, take `UseIISConfig("A", "B")` and a helper that silently lists nothing. The upgrade fact passes with zero iterations. Under the new lines, `upgraded` stays 0 and `Assert.Equal(databases.Length, upgraded)` fails. As another example, take `UseIISConfig("A", "B", "C")` and delete B. The new fact expects 1 rows removed and the sequence A, C from the install list. If deletion matched by prefix or ignored the name, either the count or the sequence would differ.

All the new calls are ones the file already makes in the same form: `GetSQLiteVirtualDirectoryData` with a filter string, `DeleteVirtualDirectory`, `SearchInstallVirtualDirectory(PageHelper.CurrentInstall)`, `new IISModel()` and `BackVDMCommand.Execute(null)`. `Assert.Empty` and `Assert.Same` come from xUnit, which is already imported. `Assert.Empty` takes a non-generic `IEnumerable`, so it accepts a `DataRowCollection`. No new imports are needed.

The header comment lists what the tests cover, so I extend it to mention the empty configuration, missing names, the install list after a deletion, and the new model assignment. No existing assertion is dropped or loosened, and `UseIISConfig` keeps its signature and behaviour. Calling it with zero names already works through `params`.

@@ -1,7 +1,9 @@
 /*
  * Tests the virtual directory pages. An IIS configuration SQLite file holding one row per account
- * set is read, filtered and deleted from. Every listed account set is upgraded in turn. The add
- * page's back command and its property change notification are also checked.
+ * set is read, filtered and deleted from, including an empty file, quoted names and names that
+ * are not there. The install list is checked after a deletion. Every listed account set is
+ * upgraded in turn, and the number of upgraded sets is counted. The add page's back command and
+ * its property change notification, for the same and a new model, are also checked.
  */
 using System;
 using System.Data;
@@ -53,11 +55,43 @@
             Assert.Equal(2, helper.GetSQLiteVirtualDirectoryData("").Tables[0].Rows.Count);
             Assert.Equal("DB_ERP", helper.GetSQLiteVirtualDirectoryData("virtualname = 'ERP'").Tables[0].Rows[0]["SqlDatabase"]);
 
+            // A quote in a filter is doubled by the caller, and the stored name comes back intact.
+            Assert.Equal("DB_O'Brien", helper.GetSQLiteVirtualDirectoryData("virtualname = 'O''Brien'").Tables[0].Rows[0]["SqlDatabase"]);
+
             // Deletion returns the number of rows removed, here 1.
             Assert.Equal(1, helper.DeleteVirtualDirectory("O'Brien"));
+            // A name that is already gone, or never existed, removes nothing.
+            Assert.Equal(0, helper.DeleteVirtualDirectory("O'Brien"));
+            Assert.Equal(0, helper.DeleteVirtualDirectory("Nobody"));
 
             DataRow row = Assert.Single(helper.GetSQLiteVirtualDirectoryData("").Tables[0].Rows.Cast<DataRow>());
             Assert.Equal("ERP", row["virtualname"]);
+        }
+
+        [Fact]
+        public void EmptyConfigListsNothing()
+        {
+            // No names still creates the IISConfig table, just without rows.
+            UseIISConfig();
+            VirtualDirectoryHelper helper = new VirtualDirectoryHelper();
+
+            Assert.Empty(helper.GetSQLiteVirtualDirectoryData("").Tables[0].Rows);
+            Assert.Equal(0, helper.DeleteVirtualDirectory("ERP"));
+            Assert.Empty(DAOSqlSugarFactory.GetInstance().SearchInstallVirtualDirectory(PageHelper.CurrentInstall).Rows);
+        }
+
+        [Fact]
+        public void InstallListFollowsDeletions()
+        {
+            UseIISConfig("A", "B", "C");
+            VirtualDirectoryHelper helper = new VirtualDirectoryHelper();
+
+            // Deleting the middle set keeps the others in insertion order.
+            Assert.Equal(1, helper.DeleteVirtualDirectory("B"));
+
+            DataTable dt = DAOSqlSugarFactory.GetInstance().SearchInstallVirtualDirectory(PageHelper.CurrentInstall);
+            Assert.Equal(new[] { "A", "C" }, dt.Rows.Cast<DataRow>().Select(r => r["VirtualDirectory"].ToString()));
+            Assert.Equal("DB_C", helper.GetSQLiteVirtualDirectoryData("virtualname = 'C'").Tables[0].Rows[0]["SqlDatabase"]);
         }
 
         [Fact]
@@ -69,9 +103,15 @@
             DataTable dt = DAOSqlSugarFactory.GetInstance().SearchInstallVirtualDirectory(PageHelper.CurrentInstall);
             Assert.Equal(new[] { "A", "B" }, dt.Rows.Cast<DataRow>().Select(r => r["VirtualDirectory"].ToString()));
 
+            // Counting passes makes sure an empty listing cannot skip every check below.
+            int upgraded = 0;
+            string[] databases = { "DB_A", "DB_B" };
             foreach (DataRow row in new VirtualDirectoryHelper().GetSQLiteVirtualDirectoryData("").Tables[0].Rows)
             {
                 AccountSetModel Model = new AccountSetModel { SqlDatabase = row["SqlDatabase"].ToString(), EditionName = row["EditionName"].ToString() };
+                Assert.True(upgraded < databases.Length);
+                Assert.Equal(databases[upgraded], Model.SqlDatabase);
+                Assert.Equal("ERPV1_2_5", Model.EditionName);
                 PublicClass.EditionName = Model.EditionName;
                 // Each set gets a fresh database with WeighData, so the ERPV1_2_5 steps have a
                 // table to add NetWeight to.
@@ -79,7 +119,9 @@
 
                 Assert.Equal("0", new WindowHelper().InstallEngine());
                 Assert.True(AccountSet.HasColumn("WeighData", "NetWeight"));
+                upgraded++;
             }
+            Assert.Equal(databases.Length, upgraded);
         }
 
         [Fact]
@@ -94,12 +136,22 @@
             WindowHelper.ShowPageVirtualDirectoryManagement = () => shown++;
             model.BackVDMCommand.Execute(null);
             Assert.Equal(1, shown);
+            // Every execution shows the page again, not only the first.
+            model.BackVDMCommand.Execute(null);
+            Assert.Equal(2, shown);
 
             string changed = null;
             model.PropertyChanged += (s, e) => changed = e.PropertyName;
             // Assigning the same value still raises the notification.
             model.IISModel = model.IISModel;
             Assert.Equal("IISModel", changed);
+
+            // A new model is stored as well as announced.
+            changed = null;
+            IISModel next = new IISModel();
+            model.IISModel = next;
+            Assert.Equal("IISModel", changed);
+            Assert.Same(next, model.IISModel);
         }
     }
 }
